Dial-tone playback is not tied to the call that produced the digits. Every call feeds one shared tone queue. When a call's outpulse is aborted, the whole queue is emptied, so digits still waiting for other calls go silent as well. When a call hangs up, its queued tones keep playing after the line is gone.

Tones should behave per call. An abort or a plain or busy hang-up should silence only that call's pending tones, and other calls should keep theirs. Digits a call sends after an abort should still play, and Shutdown should stop playback as it does today.

Today every outpulsed digit becomes a bare string pushed onto toneDigitQueue, a single SharedQueue shared by all calls. The playback thread dequeues strings one at a time, plays the matching tone file and sleeps 200 ms. A queued string says which tone to play, but nothing about which call it came from. That is the root of both problems.

The first problem is in OnLineOutpulseDigits. On OutpulseState.Aborted it calls toneDigitQueue.Clear(), and its own doc comment admits that this also drops tones still waiting from other calls. Suppose call A has one more "5" waiting and call B has "1" and "11" waiting. An abort on B empties all three, so A loses a digit it really dialled. With only the bare string in the queue, the abort handler has no way to pick out B's items.

The second problem is in ProcessCall. A Disconnected status with detail NONE or BUSY unsubscribes both handlers and unhooks the window, but it does nothing about tones. Suppose a call outpulses "12#" and hangs up while "1" is playing. Then "2" and "11" still play afterwards, each followed by the 200 ms gap, for a call that no longer exists.

SharedQueue only offers Enqueue, Dequeue and Clear. Removing selected items from it is not possible, and rebuilding it under a lock would race with the thread blocked in Dequeue. So I leave the queue alone and change what goes into it. Each item becomes a ToneRequest that carries the tone name and a reference to a ToneBurst. A ToneBurst is a small object that stands for "the digits this call has queued since its last abort". Cancelling a burst sets a volatile flag. When the playback thread dequeues a request whose burst is cancelled, it continues the loop without playing and without sleeping, so a cancelled run drains almost instantly.

I considered two alternatives. The first is a per-call generation counter stored in a dictionary, with each item holding a number. That breaks once the dictionary entry is removed on hang-up: a stale generation would look current again. The second is keeping a set of aborted calls. That fails when the same call outpulses again after an abort, and it grows without bound. Holding a reference to a shared cancel object avoids both problems. A request keeps its own burst alive, so removing a call from the new toneBursts dictionary never revives old tones, and nothing needs remembering after a call ends.

The toneBursts dictionary maps each call to the burst it is currently filling. Two helpers work on it, and both are only ever called under lock(this). GetToneBurst returns the existing burst or creates one. CancelTones cancels the call's burst and removes the entry. OnLineOutpulseDigits already runs under lock(this), and so does the disconnect branch of ProcessCall, so the dictionary is touched only from those locked regions. The playback thread never reads the dictionary. It only reads the burst's volatile flag, so it needs no lock and cannot deadlock against the UI thread.

OnLineOutpulseDigits now needs to know the call. The sender is the call, because OnNewCall subscribes on the call itself and OnLineStatusChanged already treats the sender the same way. I mirror that handler: `sender as ICall`, and return if it is null. In practice the sender is probably always an ICall, so this should not drop anything that is queued today. The digit mapping stays exactly as it is. "*" gives "10", "#" gives "11", and anything else gives itself, so "12#" still queues "1", "2", "11". Those three requests now share one burst.

On Aborted the handler calls CancelTones(call) instead of clearing the queue. If the call has no burst yet, nothing happens, which matches clearing an empty queue. After an abort the entry is gone, so the call's next Outpulsing event creates a fresh burst, and those digits play normally. That edge case matters: the retry after an aborted dial must not be silenced by the old cancel.

In ProcessCall I call CancelTones(call) next to the two unsubscribe lines. This covers Disconnected with NONE or BUSY only. Other disconnect details keep the handlers and window today, and they keep their burst too, so behaviour on those paths stays the same. Removing the entry there also means toneBursts does not collect finished calls.

Shutdown still clears the queue, enqueues string.Empty and joins. The thread now reads each item with `as ToneRequest` and returns when the result is null. A string is never a ToneRequest, so the stop signal works without relying on its contents. I update the comments that described the queue as holding strings with an empty string as the stop. That means the file header, the Shutdown comment, the toneDigitQueue field comment, and the thread's inline comment. Shutdown does not need to cancel bursts: the queue is already cleared, and the thread exits on the stop item.

With the example above, the queue holds A "5", B "1" and B "11" when B aborts. Today all three vanish. After the change A's "5" plays and is followed by the 200 ms sleep, while B's two requests are dequeued and skipped immediately. For the "12#" hang-up, today "2" and "11" play after the disconnect. After the change both are skipped, because CancelTones flags their burst before the thread reaches them. A tone that is already playing finishes, since PlaySound has no stop hook here.

A test should pin down four things. An abort on one call leaves another call's queued requests playable. A Disconnected/NONE or Disconnected/BUSY status cancels the call's pending tones, while another detail does not. Digits sent after an abort form a new, uncancelled burst. Finally, enqueueing string.Empty still ends the playback loop, so Shutdown's join returns.

@@ -5,7 +5,9 @@
  * "ShowCommunicationWindow" or "ActivateCommunicationWindow" action, and unhooks the call on a
  * plain or busy disconnect. Windows are kept in a dictionary keyed by call and are reused from a
  * pool that refills when a window's session ends. Dialed digits are queued for a background thread
- * that plays one tone file per digit; an empty string on that queue stops it. Going offline
+ * that plays one tone file per digit. Each queued tone belongs to its call, so an aborted outpulse
+ * or a hang-up silences only that call's pending tones; anything on the queue that is not a tone
+ * request stops the thread. Going offline
  * detaches the windows of active calls, and coming back online hides detached windows that are
  * still open.
  */
@@ -85,6 +87,7 @@
 		    // The queue is created before the thread starts because the thread dequeues as soon as
 		    // it runs; IsBackground keeps it from holding the process open.
 		    toneDigitQueue = new SharedQueue();
+		    toneBursts = new Dictionary<ICall, ToneBurst>();
             playSoundThread = new Thread(playSoundThreadFn){IsBackground = true};
 		    playSoundThread.Start();
 		}
@@ -116,8 +119,8 @@
             
             //stop ringing sound
             toneDigitQueue.Clear();
-            // Pending digits are dropped and the empty string makes the playback loop return when
-            // it dequeues it; Join waits at most one second for that.
+            // Pending digits are dropped, and the empty string is not a tone request, so the
+            // playback loop returns when it dequeues it; Join waits at most one second for that.
             toneDigitQueue.Enqueue(string.Empty);
             playSoundThread.Join(1000);
 
@@ -235,6 +238,10 @@
 			                call.StatusChanged -= OnLineStatusChanged;
 			                call.OutpulsingDigits -= OnLineOutpulseDigits;
 
+			                // Tones still queued for a call that has hung up are dropped; other
+			                // calls keep theirs.
+			                CancelTones(call);
+
 			                CommunicationWindow commWin;
 			                if (windows.TryGetValue(call, out commWin))
 			                {
@@ -285,7 +292,8 @@
 		/// <summary>
 		/// The sound root is read once when the thread starts. Each tone name t plays soundFileRoot
 		/// + "tone" + t + ".wav", so a queued "10" for '*' plays tone10.wav; the 200 ms sleep
-		/// spaces consecutive digits.
+		/// spaces consecutive digits. Requests whose burst has been cancelled are skipped without
+		/// sound or sleep.
 		/// </summary>
 		private void playSoundThreadFn()
 		{
@@ -301,11 +309,17 @@
                 {
 				    try
 				    {
-				        // A null or empty item ends the thread, which is why Shutdown enqueues
-				        // string.Empty.
-				        var strTone = toneDigitQueue.Dequeue() as string;
-				        if (strTone != null && strTone.Length > 0)
+				        // Any item that is not a tone request ends the thread, which is why the
+				        // string.Empty that Shutdown enqueues stops it.
+				        var request = toneDigitQueue.Dequeue() as ToneRequest;
+				        if (request != null)
 				        {
+				            // A tone whose call aborted or hung up after it was queued is skipped
+				            // without sound and without the spacing sleep.
+				            if (request.Burst.Cancelled)
+				                continue;
+
+				            var strTone = request.Tone;
                             try
                             {
                                 // The softphone sends the tone to the Phone sound device through
@@ -353,17 +367,25 @@
 
         /// <summary>
         /// Runs under the controller lock. '*' maps to "10", '#' to "11" and every other character
-        /// to itself, so "12#" queues "1", "2", "11". Aborted clears the shared queue, which also
-        /// drops tones still waiting from other calls.
+        /// to itself, so "12#" queues "1", "2", "11". Each tone is queued with the call's current
+        /// burst. Aborted cancels that burst, so the call's tones still waiting are skipped while
+        /// tones of other calls play on; digits the call outpulses afterwards start a new burst.
+        /// A sender that is not a call is ignored.
         /// </summary>
         private void OnLineOutpulseDigits(object sender, OutpulseDigitsEventArgs args)
         {
+            var call = sender as ICall;
+            if (call == null)
+                return;
+
             lock(this)
             {
                 // Null or empty digits while outpulsing do nothing, and states other than
-                // Outpulsing and Aborted neither queue nor clear.
+                // Outpulsing and Aborted neither queue nor cancel.
                 if(args.CurrentState == OutpulseState.Outpulsing && args.Digits != null && args.Digits.Length > 0)
                 {
+                    var burst = GetToneBurst(call);
+
                     // play the sound for each digit in the string.
                     for (var digitsIndex = 0; digitsIndex < args.Digits.Length; digitsIndex++) 
                     {
@@ -375,12 +397,12 @@
                         else
                             toneToPlay = args.Digits[digitsIndex].ToString();
 
-                        toneDigitQueue.Enqueue(toneToPlay);
+                        toneDigitQueue.Enqueue(new ToneRequest(burst, toneToPlay));
                     }
                 }
                 else if (args.CurrentState == OutpulseState.Aborted)
 			    {
-			        toneDigitQueue.Clear();
+			        CancelTones(call);
 			    }
             }
         }
@@ -413,9 +435,82 @@
 	    /// </summary>
 	    private Thread playSoundThread;
 	    /// <summary>
-	    /// Holds tone names as strings; string.Empty is the stop signal.
+	    /// Holds ToneRequest items for the playback thread; anything else, such as the
+	    /// string.Empty that Shutdown enqueues, is the stop signal.
 	    /// </summary>
 	    private SharedQueue toneDigitQueue;
+
+	    /// <summary>
+	    /// The burst each call is currently queuing tones into. An entry is removed when its burst
+	    /// is cancelled, so the next digits of that call start a fresh burst. Used only under the
+	    /// controller lock.
+	    /// </summary>
+	    private Dictionary<ICall, ToneBurst> toneBursts;
+
+	    /// <summary>
+	    /// One queued tone together with the burst of digits it belongs to.
+	    /// </summary>
+	    private sealed class ToneRequest
+	    {
+	        public ToneRequest(ToneBurst burst, string tone)
+	        {
+	            Burst = burst;
+	            Tone = tone;
+	        }
+
+	        public readonly ToneBurst Burst;
+	        public readonly string Tone;
+	    }
+
+	    /// <summary>
+	    /// The digits a call has queued since its last abort. Cancelling a burst silences every
+	    /// tone already queued for it without touching tones of other calls. The flag is volatile
+	    /// because the playback thread reads it without taking the controller lock.
+	    /// </summary>
+	    private sealed class ToneBurst
+	    {
+	        private volatile bool cancelled;
+
+	        public bool Cancelled
+	        {
+	            get { return cancelled; }
+	        }
+
+	        public void Cancel()
+	        {
+	            cancelled = true;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Returns the burst the call is currently queuing into, creating it if needed.
+	    /// The caller must hold the controller lock.
+	    /// </summary>
+	    private ToneBurst GetToneBurst(ICall call)
+	    {
+	        ToneBurst burst;
+	        if (!toneBursts.TryGetValue(call, out burst))
+	        {
+	            burst = new ToneBurst();
+	            toneBursts.Add(call, burst);
+	        }
+	        return burst;
+	    }
+
+	    /// <summary>
+	    /// Cancels the call's current burst, if any, and forgets it. Requests already queued keep
+	    /// their reference to the cancelled burst, so they stay silent. The caller must hold the
+	    /// controller lock.
+	    /// </summary>
+	    private void CancelTones(ICall call)
+	    {
+	        ToneBurst burst;
+	        if (toneBursts.TryGetValue(call, out burst))
+	        {
+	            burst.Cancel();
+	            toneBursts.Remove(call);
+	        }
+	    }
 
         /// <summary>
         /// A hashtable that maps each call status to the icon representing it
